Lists handed out by the treasure stone model carry leftovers from earlier requests. Selecting a treasure with fewer slots than the previous one leaves the extra slots visible, possibly unlocked and still holding the previous treasure's stones. Asking for the gamble stones also rewrites a stone list obtained earlier for inlay, and the reverse.

Slots the selected treasure does not have should be reported as not shown, locked and empty. Each stone list should stay as it was when handed out. A stone recorded at a position the treasure has no slot for should be ignored, not break the selection.

The common thread here is that this model keeps objects alive between requests and does not fully reset them. There are two instances of it: the slot list filled by UpdateSelectedTreasure, and the single ListCollection that both stone-list builders clear and refill. In both cases a caller can end up looking at data that belongs to some other question than the one it asked.

The slot list is the more serious of the two. UpdateSelectedTreasure splits add_position and loops from 0 to openPosition.Length. Within that range it either adds an entry or updates the existing one. Nothing touches an entry whose index is at or past openPosition.Length, so whatever the previous treasure left there goes out to observers with UPDATE_SELECTED_TREASURE, looking exactly like a real slot.

A concrete case makes it plain. Suppose the first treasure has add_position "0,3,6", refine 6 and a stone in each slot, and the second has "0,3" with refine 4. After the second selection the present lines give a list of three. The first two entries are right, but the third still has isShow true, isLock false, openLevel 6 and the first treasure's stone in treasureStone. An observer has no way to tell that the slot does not exist.

With the new lines the same sequence still gives three entries, and the first two come out as before: both unlocked, since 4 is at least 0 and at least 3. The third now has isShow false, isLock true, openLevel 0 and treasureStone null. If the first treasure is selected again, its third entry goes back to isShow true, openLevel 6 and unlocked, and its stone is placed again.

I considered simply truncating the list, or building a new one for each selection. Both would remove the leftovers, but they change more than the defect requires. A view that has already drawn three slots and walks the received list would probably never hear about the third one and would leave it on screen. A code path that remembers a slot object between an insert request and its reply probably exists as well, and replacing the objects on a refresh of the same treasure could leave it writing to a detached one. Keeping the objects avoids both risks.

The value class already has a field for this, isShow, which the present method only ever sets to true. Using it for surplus entries gives it a real meaning without inventing a new signal. Whether every view respects isShow still has to be checked, but even a view that ignores it gets an entry that is locked and has no stone, which is far less misleading than an unlocked one holding somebody else's gem.

Once isShow can be false, it also has to be set back to true on reuse. The present branch for existing entries does not do that, because it never needed to. That is a good reason to stop having two branches that set almost the same fields. I want one path that adds a blank entry if it is missing, and then the same routine fills every entry, new or old. Hiding gets its own small routine next to it. The lock rule stays the same: locked exactly when refine is below the opening level.

The placement loop needs attention for the same reason. It indexes the list with stoneValue.position - 1 for any stone whose hpos equals the treasure's etid. With a two-slot treasure and a stone at position 3, the outcome today depends on history: if an earlier treasure had three slots, the stone lands in the leftover entry, and otherwise the index is out of range and the selection throws before observers are notified. If I only hid the surplus entry, this loop could put a stone straight back into it.

So placement must be bounded by the treasure's own slot count, not by the length of the list. A position from 1 to openPosition.Length is placed as today, and anything else is skipped. That covers position 0 too, which would currently index -1 and throw. Ignoring such a stone is a visible difference, but a selection that completes with the valid slots filled is more useful than one that fails because of a single inconsistent record.

The second instance is the shared ListCollection. GetTreasureStoneList and GetGambleStoneList both clear mTtreasureStonesList, fill it and return that very object, and the comment on the field openly warns about it. Take three stones: etid 7 at position 1 with gem quality 5, etid 8 at position 0 with quality 3, and etid 9 at position 0 with quality 5. A request with id 7 returns 7 first, followed by 8 and 9 in sorted order. If the gamble list is then asked for, the collection the first caller holds contains only 8.

Giving each builder its own field would stop the two from disturbing each other, but two inlay requests with different ids would still overwrite one another. A local collection per call closes both gaps and lets the field, its warning and its construction go. In the example, the first caller keeps its three entries and the second gets a separate collection holding only 8. The cost is one small allocation per request, which is modest beside the scan over all stones that each call already does.

One consequence deserves a check in the views. Code that fetched a collection once and then relied on later requests to refresh that same object would no longer see the refresh. That would be an odd way to use it, since it would also have picked up the other builder's contents, so I think it is unlikely. I know that the gamble and store screens obtain this model through ITreasureStoneModel, and the union popup sets SelectedTreasure and IsSelectedTreasure on it. No public signature changes, so all of them compile and reach the model as they do now.

The filtering and ordering inside the builders must not move. A positive id still puts the matching stone first, or an empty TreasureStoneValue if nothing matches, ahead of the sorted stones at position 0. The gamble list still takes only position 0 with quality below 5, sorted by the same comparer. The file header, the field comment and the summary on UpdateSelectedTreasure all describe the old reuse, so they have to change along with the behaviour.

A test should select a three-slot treasure, then a two-slot one, then the first again, checking isShow, isLock, openLevel and treasureStone on the third entry each time, and checking that the slot objects remain the same instances. It should also select a treasure with a stone at position 0 and another past its last slot, and expect the notification to arrive with the valid stones placed. For the stone lists, it should hold an inlay list across a gamble request and across a second inlay request with another id, and assert that its contents and order do not change.

@@ -3,8 +3,8 @@
  * server through SocketManager. Each Do method pushes a message with module 3 and a command from
  * 42 to 45. The callback registered for the same pair in the constructor parses the reply, updates
  * GlobalModel or BagModel, and notifies observers by name. The selected treasure's slot list and
- * the refining value CuilianZhi live here, and the two stone-list builders reuse one
- * ListCollection instance.
+ * the refining value CuilianZhi live here. The slot list is kept between selections and refilled
+ * for each treasure, while every stone list asked for is built as a new ListCollection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +15,12 @@
     SocketManager mSocket = null;
     BagModel mBagModel = null;
     TreasureValue mSelectedTreasure = null;
+    /// <summary>
+    /// One entry per slot, kept for the life of the model so that a slot object stays the same
+    /// from one selection to the next. It grows to the largest slot count seen; entries the
+    /// selected treasure has no slot for have isShow false.
+    /// </summary>
     List<TreasureStoneInsertValue> mListTreasureStoneInsertValue = null;
-    /// <summary>
-    /// Shared by GetTreasureStoneList and GetGambleStoneList: each call clears and refills it, so a
-    /// collection returned earlier changes whenever either one is called again.
-    /// </summary>
-    ListCollection mTtreasureStonesList = null;
     List<XmlGemExchange> mStoreStones = null;
 
     bool mIsSelectedTreasure = false;
@@ -39,7 +39,6 @@
         mSocket.RegisterCallback(3, 44, GambleStoneCallback, true);
         mSocket.RegisterCallback(3, 45, StoneExchangeCallback, true);
         mListTreasureStoneInsertValue = new List<TreasureStoneInsertValue>();
-        mTtreasureStonesList = new ListCollection();
         mStoreStones = XmlModel.GetAll<XmlGemExchange>();
 	}
 
@@ -173,13 +172,13 @@
     }
 
     /// <summary>
-    /// With id 0, returns stones at position 0, sorted. With an id, the stone with that etid goes
-    /// first, ahead of the sorted position-0 stones; if none matches, an empty TreasureStoneValue
-    /// takes first place.
+    /// Builds a new collection on each call. With id 0, it holds the stones at position 0, sorted.
+    /// With an id, the stone with that etid goes first, ahead of the sorted position-0 stones; if
+    /// none matches, an empty TreasureStoneValue takes first place.
     /// </summary>
     ListCollection GetTreasureStoneList(int id = 0)
     {
-        mTtreasureStonesList.Clear();
+        ListCollection stones = new ListCollection();
         List<TreasureStoneValue> ret = mGlobalModel.TreasureStones;
         TreasureStoneValue currentValue = new TreasureStoneValue();
         for (int i = 0; i < ret.Count; i++)
@@ -192,27 +191,30 @@
                 }
                 else if (ret[i].position == 0)
                 {
-                    mTtreasureStonesList.Add(ret[i]);
+                    stones.Add(ret[i]);
                 }
             }
             else if (ret[i].position == 0)
             {
-                mTtreasureStonesList.Add(ret[i]);
-            }
-        }
-
-        mTtreasureStonesList.Sort(TreasureStoneComparer.Instance);
+                stones.Add(ret[i]);
+            }
+        }
+
+        stones.Sort(TreasureStoneComparer.Instance);
         
         if (id > 0)
         {
-            mTtreasureStonesList.Insert(0, currentValue);
-        }
-        return mTtreasureStonesList;
-    }
-
+            stones.Insert(0, currentValue);
+        }
+        return stones;
+    }
+
+    /// <summary>
+    /// Builds a new collection on each call from the stones that can be gambled, sorted.
+    /// </summary>
     ListCollection GetGambleStoneList()
     {
-        mTtreasureStonesList.Clear();
+        ListCollection stones = new ListCollection();
         List<TreasureStoneValue> ret = mGlobalModel.TreasureStones;
         for (int i = 0; i < ret.Count; i++)
         {
@@ -220,17 +222,18 @@
             // Only gems at position 0 with quality below 5 can be gambled.
             if (ret[i].position == 0 && gem.quality < 5)
             {
-                mTtreasureStonesList.Add(ret[i]);
-            }
-        }
-        mTtreasureStonesList.Sort(TreasureStoneComparer.Instance);
-        return mTtreasureStonesList;
+                stones.Add(ret[i]);
+            }
+        }
+        stones.Sort(TreasureStoneComparer.Instance);
+        return stones;
     }
 
     /// <summary>
     /// add_position lists one opening refine level per slot; levels 0,3,6 with refine 4 unlock
-    /// slots 1 and 2 and lock slot 3. The slot list is reused: missing entries are added, existing
-    /// ones are updated and emptied, and entries beyond the new count are kept.
+    /// slots 1 and 2 and lock slot 3. The slot list is reused: missing entries are added, the
+    /// treasure's own slots are refilled, and entries beyond its slot count stay in the list but
+    /// are hidden, locked and emptied.
     /// </summary>
     public void UpdateSelectedTreasure(TreasureValue data)
     {
@@ -239,44 +242,30 @@
         string[] openPosition = xmlTreasure.add_position.Split(',');
         for (int i = 0; i < openPosition.Length; i++)
         {
+            int openLevel = int.Parse(openPosition[i]);
             if (mListTreasureStoneInsertValue.Count < i + 1)
             {
-                TreasureStoneInsertValue stoneValue = new TreasureStoneInsertValue();
-                stoneValue.isShow = true;
-                stoneValue.pos = i + 1;
-                if (mSelectedTreasure.refine >= int.Parse(openPosition[i]))
-                {
-                    stoneValue.isLock = false;
-                }
-                else
-                {
-                    stoneValue.isLock = true;
-                }
-
-                stoneValue.openLevel = int.Parse(openPosition[i]);
-                stoneValue.treasureStone = null;
-                mListTreasureStoneInsertValue.Add(stoneValue);
-            }
-            else
-            {
-                if (mSelectedTreasure.refine >= int.Parse(openPosition[i]))
-                {
-                    mListTreasureStoneInsertValue[i].isLock = false;
-                }
-                else
-                {
-                    mListTreasureStoneInsertValue[i].isLock = true;
-                }
-                mListTreasureStoneInsertValue[i].openLevel = int.Parse(openPosition[i]);
-                mListTreasureStoneInsertValue[i].treasureStone = null;
-            }
-        }
-
-        // Stones whose hpos equals the treasure's etid are placed at their 1-based position.
+                mListTreasureStoneInsertValue.Add(new TreasureStoneInsertValue());
+            }
+            ShowSlot(mListTreasureStoneInsertValue[i], i + 1, openLevel);
+        }
+
+        // A treasure selected earlier may have had more slots than this one.
+        for (int i = openPosition.Length; i < mListTreasureStoneInsertValue.Count; i++)
+        {
+            HideSlot(mListTreasureStoneInsertValue[i]);
+        }
+
+        // Stones whose hpos equals the treasure's etid are placed at their 1-based position. The
+        // limit is the treasure's own slot count, because the list can be longer than that.
         List<TreasureStoneValue> tempTreasureStone = mGlobalModel.TreasureStones;
         foreach (TreasureStoneValue stoneValue in tempTreasureStone)
         {
-            if (stoneValue.hpos == mSelectedTreasure.etid)
+            if (stoneValue.hpos != mSelectedTreasure.etid)
+            {
+                continue;
+            }
+            if (stoneValue.position >= 1 && stoneValue.position <= openPosition.Length)
             {
                 mListTreasureStoneInsertValue[stoneValue.position - 1].treasureStone = stoneValue;
             }
@@ -285,6 +274,31 @@
         NotifyAnObserver("UPDATE_SELECTED_TREASURE", mListTreasureStoneInsertValue);
     }
 
+    /// <summary>
+    /// Refills a slot that the selected treasure has. The slot comes out empty; its stone, if any,
+    /// is placed afterwards.
+    /// </summary>
+    void ShowSlot(TreasureStoneInsertValue slot, int pos, int openLevel)
+    {
+        slot.isShow = true;
+        slot.pos = pos;
+        slot.openLevel = openLevel;
+        slot.isLock = mSelectedTreasure.refine < openLevel;
+        slot.treasureStone = null;
+    }
+
+    /// <summary>
+    /// Clears a slot that the selected treasure does not have, so that nothing of an earlier
+    /// treasure is left in it. ShowSlot brings it back when a later treasure has it.
+    /// </summary>
+    void HideSlot(TreasureStoneInsertValue slot)
+    {
+        slot.isShow = false;
+        slot.openLevel = 0;
+        slot.isLock = true;
+        slot.treasureStone = null;
+    }
+
     public bool IsGambling
     {
         get { return mIsGambling; }
